The port window tests read back what each window prints, but hardly check that a window leaves the player alone. All windows share one static Player, so an overview that spends gold, a refused exchange that eats a skill point or a ship book page that adds a ship could slip through. We want the tests to fail, naming the step at fault, when showing an overview, refusing a passenger, exchanging without skill points or browsing the ship book alters what the player owns or his standing with England or Spain. A pardon should change only gold and England's standing.

The header comment states the fact that matters here: all windows work on the same static Player, and whatever one step changes is what the next assertion reads. That makes the tests convenient to write, but it also means a window that should only display something can quietly alter the player. Unless an assertion happens to read the altered value, nobody notices. I want that side of the contract pinned down as well as the printed text.

The overview test is the plainest case. It runs Window_Overview.PrintOverview, Pirates.PrintOverview and Window_ShipTypes.OnEnable in one call, then goes straight on to fetch the window and read its rows. Nothing at that point says the three steps are free of side effects. If one of them took a few coins while adding up its rows, the lines that follow would still be comparing text.

The skill point test shows how a partial check lets something through. With no points left it tries both exchanges again, then compares gold with 2200 and the repair kits with their earlier count. Suppose a refused ChangeForRK still counts the points down from 0 to -1 but hands out no kits. Gold is 2200, the kit count is unchanged, and both of those comparisons pass. With a full comparison around the step, the entry "skill points 0" becomes "skill points -1" and the test fails with the name of that step in the message.

So I need one description of what the player holds, usable before and after any step. Holdings returns it as an array of short labelled strings: gold, skill points, repair kits, the standing with England and with Spain, and then one entry per manifest item with its type and area. Plain strings are enough because the values are only ever compared with each other, and labels make a failure readable without a debugger. Listing the manifest item by item, rather than counting ships, also catches a ship that is swapped for another or moved to a different area.

I deliberately keep the passenger and the ferry reputation out of that list. The passenger window exists to put someone aboard or send him away, so including the passenger would make a correct step look wrong. Whether turning a passenger down also costs ferry reputation is not something I can settle from the test, and I don't want to invent a rule for it. The comment on the helper says this, so the omission doesn't look like an oversight.

The comparison itself goes into StepsKeepHoldings, which takes step names just as TestGame.Steps does. I could take one snapshot before a group of steps and one after, but then a failure in a group of three leaves me guessing which one did it, and two steps that cancel each other out would pass. Running the steps one at a time and comparing after each avoids both problems. Splitting a group into single calls should be harmless, since the tests already make several TestGame.Steps calls in a row on one game.

For the failure message I prefer Assert.True with text over Assert.Equal on the two arrays. Assert.Equal would point at a differing element but could not say which step ran. The message gives the step, then the holdings before and after in full. I considered listing only the entries that differ, but a set difference drops duplicates: adding a second ship of the same type in the same area would produce an empty difference. The full lists are longer but never misleading.

In the reputation test I wrap the second print, not just any print. At that moment the player has just received another 500 gold and the comment there puts the pardon at 2000, so this is when a print that wrongly charged for the pardon could actually afford to. The offer for England must still appear afterwards and the one next to it must stay hidden; those assertions remain as they are.

The pardon is a step that is meant to change things, so it needs the opposite treatment. I take the holdings just before Reputation.Parole=1 and ask which entries are new afterwards. The expected answer is exactly "gold 0" and England at 0.5. Today a pardon that also shifted Spain's standing would get past the direct checks on gold and England; under the new lines a third entry would appear in the result. Because a vanished entry would not show up as a new one, I also compare the lengths of the two lists. The 0.5 is joined to its label from a float, so it is formatted the same way as the value it is compared with.

Turning down a passenger gets the wrapper around both the offer and the refusal. The assertion directly after them only asks whether anyone is still aboard. A refusal that paid part of the fare on the spot, say 1000 coins turning into 1010, would pass that assertion, whereas now it fails at Window_Passenger.DontTake. Wrapping the offer too means that merely opening the window can't cost anything either.

For the ship book I add a separate case instead of threading comparisons through the existing browsing test, whose end is about the fleet coming back and the preview disappearing. The new case starts a new game, adds 500 gold so there is spare money to lose, steps forward and back, switches to tabs 0 and 2, and closes the window. It also checks that the book really reached the Sea Hawk and really closed, because a browsing test whose steps did nothing would prove very little. I expect a single close to suffice here because no description page has been opened.

In the skill point test I also keep the window's rows from before the refused exchanges and compare them afterwards, so the display is covered along with the holdings. The existing assertions all stay, since they fix absolute values, while the new comparisons only say that nothing moved. The remaining work is the header comment, which should mention the two helpers so that the next window test uses them from the start.

@@ -5,7 +5,9 @@
  * through TestGame.Steps. All windows work on the same static Player, so gold, reputation,
  * passenger and manifest changes made by one step are what the next assertion reads. DockAt chains
  * the map window, TestGame.SailTo and the docking window, so a passenger's fare or departure can
- * be checked on arrival.
+ * be checked on arrival. Holdings lists what the player owns and his standing with England and
+ * Spain; StepsKeepHoldings runs steps that only show, browse or refuse something and fails on the
+ * first one that changes any of it.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +22,38 @@
 	/// back as an empty string, which the expected arrays below use.
 	/// </summary>
 	static string[] Lines(TextMesh t) { return t.text.Split('\n'); }
+
+	/// <summary>
+	/// What the player owns and his standing with England and Spain, one labelled entry per value
+	/// and one per manifest item. The passenger and the ferry reputation are left out, because the
+	/// passenger window is there to change the one and may change the other.
+	/// </summary>
+	static string[] Holdings()
+	{
+		return new[]
+		{
+			"gold " + Player.GetGold(),
+			"skill points " + Player.GetSkillPoints(),
+			"repair kits " + Player.special.GetRepairKitCount(),
+			"England " + Player.GetReputation(eParty.british),
+			"Spain " + Player.GetReputation(eParty.spain)
+		}.Concat(Player.manifest.Select(m => "type " + m.typeID + " in area " + m.area)).ToArray();
+	}
+
+	/// <summary>
+	/// Runs the steps one at a time and compares the holdings after each, so that a failure names
+	/// the step and two changes cannot cancel each other out.
+	/// </summary>
+	static void StepsKeepHoldings(params string[] steps)
+	{
+		foreach (string step in steps)
+		{
+			string[] before = Holdings();
+			TestGame.Steps(step);
+			string[] after = Holdings();
+			Assert.True(before.SequenceEqual(after), step + " turned [" + string.Join(", ", before) + "] into [" + string.Join(", ", after) + "]");
+		}
+	}
 
 	[Fact]
 	public void OverviewsPrintBasesClansAndShipsPerClass()
@@ -43,7 +77,8 @@
 		int crew = Player.manifest.Where(m => m.IsShip()).Sum(m => m.crew);
 		// The three print methods are run explicitly so each window's text is current before it is
 		// read.
-		TestGame.Steps("Window_Overview.PrintOverview", "Pirates.PrintOverview", "Window_ShipTypes.OnEnable");
+		// They only show the player's state, so none of them may change it.
+		StepsKeepHoldings("Window_Overview.PrintOverview", "Pirates.PrintOverview", "Window_ShipTypes.OnEnable");
 
 		Window_Overview o = TestGame.Get<Window_Overview>();
 		string[] names = Lines(o.text);
@@ -119,13 +154,18 @@
 		// The pardon is offered once its 2000 gold are there.
 		Assert.False(r.parole[0].activeSelf);
 		Player.AddGold(500);
-		TestGame.Steps("Reputation.PrintOverview");
+		// The price is in hand now, so a print that already charged for the pardon would fail here.
+		StepsKeepHoldings("Reputation.PrintOverview");
 		Assert.True(r.parole[0].activeSelf);
 		Assert.False(r.parole[1].activeSelf);
 
 		// The argument picks the nation; England's pardon is the one paid here, as the reputation
 		// and text afterwards show.
+		string[] beforePardon = Holdings();
 		TestGame.Steps("Reputation.Parole=1");
+		// Only the gold and England's standing have new values, and no entry is lost.
+		Assert.Equal(new[] { "gold 0", "England " + 0.5f }, Holdings().Except(beforePardon).ToArray());
+		Assert.Equal(beforePardon.Length, Holdings().Length);
 		Assert.Equal(0, Player.GetGold());
 		Assert.Equal(0.5f, Player.GetReputation(eParty.british));
 		Assert.Equal("England:  Sailor", r.text[0].text);
@@ -169,7 +209,8 @@
 	public void PassengerDroppedPaysNothingAndOneTakenElsewhereLeaves()
 	{
 		TestGame.New("sea");
-		TestGame.Steps("Window_Passenger.OnEnable", "Window_Passenger.DontTake");
+		// Neither the offer nor the refusal costs or pays anything.
+		StepsKeepHoldings("Window_Passenger.OnEnable", "Window_Passenger.DontTake");
 		Assert.False(Player.passenger.Has());
 		// The area is still readable after DontTake, so the test sails to the refused destination
 		// to show nothing is paid there.
@@ -209,7 +250,9 @@
 		Assert.Equal(new[] { "0", "" + (kits + rk + rk - 1), "2200", "" + (rk - 2), "1100" }, w.text.Select(t => t.text).ToArray());
 
 		// No skill points left: nothing changes.
-		TestGame.Steps("Window_UI_change_SP.ChangeForGold", "Window_UI_change_SP.ChangeForRK");
+		string[] shown = w.text.Select(t => t.text).ToArray();
+		StepsKeepHoldings("Window_UI_change_SP.ChangeForGold", "Window_UI_change_SP.ChangeForRK");
+		Assert.Equal(shown, w.text.Select(t => t.text).ToArray());
 		Assert.Equal(2200, Player.GetGold());
 		Assert.Equal(kits + rk + rk - 1, Player.special.GetRepairKitCount());
 		// With no points, the next gold rate stays where it was.
@@ -270,4 +313,26 @@
 		// Once the preview is destroyed, only the player's ship remains.
 		Assert.Single(Object.FindObjectsOfType(typeof(Ship)));
 	}
+
+	[Fact]
+	public void ShipBookBrowsingLeavesHoldingsAlone()
+	{
+		TestGame.New("sea");
+		// Spare gold, so that a step which spends some has something to take.
+		Player.AddGold(500);
+		StepsKeepHoldings("Window_ShipBook.OnNextShip");
+		Window_ShipBook b = TestGame.Get<Window_ShipBook>();
+		// Back past the first ship of the tab, then over to the other two tabs.
+		StepsKeepHoldings(
+			"Window_ShipBook.OnPrevShip",
+			"Window_ShipBook.OnPrevShip",
+			"Window_ShipBook.OnSwitchShipsType=0",
+			"Window_ShipBook.OnSwitchShipsType=2");
+		// The steps did browse: the book is at the first ship of the last tab.
+		Assert.Equal("Sea Hawk", b.textName.text);
+		// No description is open, so one close is enough.
+		StepsKeepHoldings("Window_ShipBook.OnClose");
+		Assert.False(b.gameObject.activeSelf);
+		Assert.Equal(1500, Player.GetGold());
+	}
 }
